The path checks in Util are harder to read than the rules they enforce. Methods that only answer yes or no go through nested ifs, repeated "return false" branches and a found flag, and the folder splitter discards its result in two identical blocks that empty the list and leave the loop. Please simplify these methods so that each rule can be read directly as a condition, without the duplicated branches. This is a pure clean-up: every path or name must get the same answer as today, and signatures must stay as they are.

Five methods here share one habit: they spell out control flow for something that is really a condition. The drive check, the folder check and the basic format check each end in a plain bool, yet reach it through branches that return false and true literally. The forbidden-character check carries a flag, and the folder splitter empties its list and breaks out in two separate places. None of this is wrong, but a reader has to trace the branches to recover a rule that fits in one expression.

In the drive check, a non-blank drive passes only when its number-only copy equals the drive itself, and a blank one fails in the outer else. That is a conjunction, so I return it as one: not blank, and equal to the number-only copy. For `#12:\` the identifier is `12`; today the inequality is false and the method falls through to true, and the new expression evaluates true and true. For `#A1:\` the identifier is `A1`, the number-only copy differs, and both forms give false.

The blank test in that method looks like a candidate for removal, but it has to stay. For `#:\` the identifier is an empty string, and the number-only copy of an empty string is presumably empty too, so the equality alone would probably accept a drive with no number at all. Today the else branch rejects it. Keeping the blank test on the left of the `&&` preserves that rejection, and the existing remark about everything being empty stays beside it.

The folder check has the same shape: non-blank, and at least one folder from `_Pegar_Pastas`. The count comparison turns from equal to zero, returning false, into greater than zero, returned directly; a list count is never negative, so these are exact opposites. I could lean on `_Pegar_Pastas` alone here, since it already gives up on a blank first segment. I prefer to keep the explicit test, because it states that an empty folder part is invalid without making the reader follow another method to find out.

For the forbidden-character check, the loop with `bEncontrou` and `break` is a hand-written `Any`. `Any` also stops at the first match, so the early exit survives, and the flag and three levels of nesting disappear. The two conditions keep their order: first the character must differ from `Excecao`, then the text must contain it. A text of `a*b` gives true with the default exception and false when `Excecao` is `*`, both before and after.

One detail of that method deserves care. `Diretorio` passes the whole `cntCaracteres_Proibidos` string as `Excecao`. Because the comparison is between a one-character string and that longer value, nothing is excluded and every forbidden character is still searched for. It is tempting to read the argument as a set of exceptions and test membership instead, but that would make the call accept any name. I keep the single-character comparison exactly, along with the comment that explains it.

The basic format check is a chain of four tests, each returning false, with true at the end. Negating each and joining them with `&&` keeps the left-to-right order, which the comment above it insists on: `Substring(0, 1)` must not run on an empty string, and short-circuiting guarantees that as well as the early return does. `12:\A\` still fails on its first character, `#12:\A` still fails because its last character is not a backslash, and `#12:\A\` passes all four. The `IndexOf` test turns from below zero to zero or above. Its trailing remark describes the missing-closing case, so it would be misleading beside the positive condition; I reword it to say that the closing must be present.

In `_Pegar_Pastas` the two rejecting cases both clear `colPastas` and break. Returning a new empty list at each point says the same thing more directly. With segments `A` and `B*`, today `A` is collected, then the second segment clears the list and ends the loop; afterwards the second segment returns an empty list straight away. The result is still an empty list and never null, so code that reads its count is unaffected. I keep the two conditions separate rather than joining them with `||`, because each has its own comment and its own reason.

I considered a shared helper for the drive and folder checks, since both begin with the format test and then pick one part of the split path. Passing in an index and a rule would hide more than it saves, so direct expressions are the better trade. No signature changes, and no caller has to be touched.

Tests should pin the answers rather than the structure. For drives, `#12:\` is accepted while `#A1:\` and `#:\` are refused; for folders, `#12:\A\` is accepted while `#12:\` and `#12:\\A\` are refused. The forbidden-character check needs a case with the default, one with a single excluded character, and one with the full list as the exception, which must still report a match. A null and an empty path guard the order of the format tests. Most of these methods are internal, so it remains to be checked whether a test project has access to them.

@@ -39,17 +39,10 @@
             sUnidade = sUnidade.Replace(cntIndicador_Repositorio, string.Empty);
             sUnidade = sUnidade.Replace(cntFechamento_Unidade, string.Empty);
 
-            if (!(sUnidade.IsNullOrWhiteSpace()))
-            {
-                // Only a drive made entirely of digits passes, e.g. "#12:\\" gives "12". Any
-                // letter or sign makes the number-only copy differ.
-                if (sUnidade.CALTARIX_Pegar_Numeros() != sUnidade)
-                    return false;
-
-                return true;
-            }
-            else
-                return false; //Se estiver tudo vazio irá dar erro no formato
+            // Only a drive made entirely of digits passes, e.g. "#12:\\" gives "12". Any
+            // letter or sign makes the number-only copy differ.
+            return !sUnidade.IsNullOrWhiteSpace() //Se estiver tudo vazio irá dar erro no formato
+                && sUnidade.CALTARIX_Pegar_Numeros() == sUnidade;
         }
 
 
@@ -64,15 +57,8 @@
 
             string sCaminho = _Separar_Unidade_do_Caminho(sCaminho_Completo)[1];
 
-            if (!(sCaminho.IsNullOrWhiteSpace()))
-            {
-                if (_Pegar_Pastas(sCaminho).Count == 0)
-                    return false;
-
-                return true;
-            }
-            else
-                return false; //Se estiver tudo vazio irá dar erro no formato
+            return !sCaminho.IsNullOrWhiteSpace() //Se estiver tudo vazio irá dar erro no formato
+                && _Pegar_Pastas(sCaminho).Count > 0;
         }
 
 
@@ -83,23 +69,10 @@
         /// <param name="Excecao">Caracter que será ignorado na verificação</param>
         internal static bool _Contem_Caracter_Proibido(string sTexto, string Excecao = "")
         {
-            bool bEncontrou = false;
-
-            foreach (char cCaracter in cntCaracteres_Proibidos)
-            {
-                // Excecao is compared with single characters, so only a one-character value can
-                // exclude anything. The default "" excludes nothing.
-                if (cCaracter.ToString() != Excecao)
-                {
-                    if (sTexto.Contains(cCaracter))
-                    {
-                        bEncontrou = true;
-                        break; //Bateu um caractere proibido, encerra
-                    }
-                }
-            }
-
-            return bEncontrou;
+            // Excecao is compared with single characters, so only a one-character value can
+            // exclude anything. The default "" excludes nothing.
+            return cntCaracteres_Proibidos.Any(cCaracter =>
+                cCaracter.ToString() != Excecao && sTexto.Contains(cCaracter));
         }
 
 
@@ -153,16 +126,10 @@
         {
             // The order matters: the null or blank test must come first so that Substring(0, 1)
             // never runs on an empty string.
-            if (sCaminho_Completo.IsNullOrWhiteSpace())
-                return false;
-            else if (sCaminho_Completo.Substring(0, 1) != cntIndicador_Repositorio)
-                return false;
-            else if (sCaminho_Completo.IndexOf(cntFechamento_Unidade) < 0) //Não possui o até os ":\\\" que define a unidade, deve passar por este teste
-                return false;
-            else if (sCaminho_Completo.CALTARIX_Pegar_Direita(1) != "\\")
-                return false;
-            else
-                return true;
+            return !sCaminho_Completo.IsNullOrWhiteSpace()
+                && sCaminho_Completo.Substring(0, 1) == cntIndicador_Repositorio
+                && sCaminho_Completo.IndexOf(cntFechamento_Unidade) >= 0 //Deve possuir o ":\\" que define a unidade
+                && sCaminho_Completo.CALTARIX_Pegar_Direita(1) == "\\";
         }
 
 
@@ -201,18 +168,12 @@
                 // A leading backslash after the drive, as in "#12:\\\\A\\", makes the first
                 // segment empty, and the whole path is then treated as having no folders.
                 if (sPastas[iIdx].IsNullOrWhiteSpace() && iIdx == 0)
-                {
-                    colPastas.Clear();
-                    break;
-                }
+                    return new List<string>();
 
                 // One forbidden character in any segment discards every folder already collected,
                 // so callers see zero folders instead of a partial list.
                 if (_Contem_Caracter_Proibido(sPastas[iIdx]))
-                {
-                    colPastas.Clear();
-                    break;
-                }
+                    return new List<string>();
 
                 // Empty segments elsewhere, including the one after the required trailing
                 // backslash, are skipped rather than rejected.
